Menu managers can be set up from the inspector to open a window or preload its info when a trigger or input event fires, but the configuration offers no way to go the other direction. Closing menus or stepping back, for instance with a cancel key, always needs code. Designers should be able to configure three more actions: go back one window, return to a particular window that is already open further down, and close everything. Code should be able to request the last two as well. Existing scene configurations must keep behaving exactly as they do now.

The manager keeps a stack of windows and lets an inspector entry tie actions to trigger and input events. The actions an entry can name come from UIManagerAction, which has exactly two values, ShowWindow and PreloadInfoOnWindow. One pushes a window and the other leaves the stack alone. So everything that can be configured either grows the stack or ignores it, and nothing that can be configured shrinks it.

The class does know how to shrink the stack. Back is documented as hiding B and reshowing A when the stack is [A, B]. Code elsewhere in the program already calls it, both with its default and with removeAllStack set to true. The missing piece is a path from the inspector to that behaviour, plus two moves that Back alone expresses poorly: returning to a specific window several levels down, and leaving the menu altogether.

Repeating Back looks like a substitute for those two moves, but it isn't a good one. From [A, B, C], getting to A takes two calls, and the first reshows B only for the second to hide it. Whatever B does when shown would run for a screen nobody asked for. Emptying the stack that way has the same flaw, and the removeAllStack parameter sounds as though it does the job when it only permits the last window to be popped. The comment on Back should point to the real way of closing everything, because that name invites the misunderstanding.

I append three values to the enum: Back, BackToWindow and CloseAllWindows. Their position matters. Unity serializes an enum field as its number, so saved entries hold 0 for showing and 1 for preloading. Putting a new value in front of either would silently change what existing scenes do. I want that written down beside the values, since alphabetical tidying is an easy mistake to make later.

The binding code is the awkward part. Each existing action has its own pair of loops, one over triggerAction and one over inputAction, and the two pairs differ only in whether the lambda calls Show or Preload. Continuing that pattern for three more actions means six more loops whose only interesting line is the call in the middle. I would rather move the pair of loops into one private method that takes the entry's ActionArray and a handler, which leaves each case of the switch stating only what it does.

That restructuring has to preserve several things. Triggers are bound before inputs, each action still gets its own binding per event, and every binding still goes into subscribedEvents, which is what OnDestroy relies on to unsubscribe. The handlers keep reading actionConf.window when the event fires, not when it is bound, because the lambda captures the entry. That entry variable is declared inside the loop, so one entry can't end up driving another entry's window, and the comment explaining this stays with the lambdas.

There is a small typing point in the shared method. AddAndBindToAction receives a lambda today, and I don't want to assume which delegate type it declares. If it is Unity's own delegate type, a System.Action variable handed straight to it would not convert. So the helper passes a lambda that calls the handler. That has the same shape as the present call and converts to whatever the parameter is, at the cost of one extra call per event.

For the configured Back I use the default form, without removeAllStack. An input event can fire at any moment and any number of times, and the comment on Back says that an empty stack throws when it reaches Pop. With the default, [A] stays [A] however often the key is pressed. A designer who does want the last window gone has the close-everything action for that, so nothing is lost by choosing the safe form here.

BackTo first handles the two situations in which there is nothing to do: the window isn't on the stack, or it is already on top. Otherwise it takes the top window off, discards whatever lies between, hides the old top and shows the target. With [A, B, C] and A requested, C is hidden, B is dropped without being touched and A is shown, leaving [A]. B needs no Hide call because Show already hid it when C was opened over it. Asking for C in the same state changes nothing.

I considered having BackTo fall back to opening the window when it is absent. That would blur two intentions, since an entry meant to return somewhere could suddenly deepen the stack instead. Doing nothing is easier to predict, and it also covers an entry whose window was left empty: the search finds no match and the call returns. Duplicates are possible as well, because showing a window that is already on the stack pushes it again. In that case the search stops at the copy nearest the top, which is the smallest step back that satisfies the request.

CloseAll remembers the top window, clears the stack and then hides that window. From [A, B, C] only C gets a Hide call, and neither A nor B is ever reshown. On an empty stack it returns at once, so a cancel key bound to it is harmless while no menu is open. Clearing before hiding means that anything a window does while closing already finds the manager in its final state, and a window it opens at that moment would not be wiped out afterwards.

Taking one configured entry with ShowWindow, a single trigger and a single input, the present code creates two bindings that call Show on its window, and the new code creates the same two in the same order. An entry holding the number 2 reaches the default branch today and throws while binding. With the new values, 2 means Back and binds normally. Numbers beyond the last defined value still reach that branch, so a corrupt entry remains as loud as before.

Two things around this still have to be checked. The window field is displayed under a ShowIf condition, and whether it appears for BackToWindow depends on how that condition resolves in the inspector, so it is worth opening an entry to see. ExampleUIManager also has an Iterate of its own for its derived configuration, and it probably recognises only the actions it was written for. The three new ones may therefore need handling there before they work in its extra bindings. The entries it passes to the base Init benefit straight away.

Tests should pin the stack contents together with the calls each window receives. The cases that matter most are BackTo from three levels, where the middle window must see neither Show nor Hide, BackTo for an absent window and for the current top, and CloseAll on both a filled and an empty stack. A configured Back fired repeatedly should settle on one remaining window. One further test should fix the numeric values of ShowWindow and PreloadInfoOnWindow, because saved scenes depend on them and no compiler would notice if they moved.

@@ -2,8 +2,9 @@
  * Base for menu managers that keep a stack of open windows. Awake creates the stack and the
  * subscription list, adds InputAction and TriggerAction if they are missing, and then calls the
  * subclass Init. Init may pass ActionConfig entries to Init(ActionConfig[]), which binds trigger
- * and input events to showing or preloading a window. Show hides the top window and pushes the new
- * one, while Back pops the top and reshows the one beneath. Every binding is kept in
+ * and input events to showing or preloading a window, or to moving back through the stack. Show
+ * hides the top window and pushes the new one, Back pops the top and reshows the one beneath,
+ * BackTo returns to a given open window, and CloseAll empties the stack. Every binding is kept in
  * subscribedEvents so OnDestroy can unsubscribe it.
  */
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         public enum UIManagerAction
         {
             ShowWindow,
-            PreloadInfoOnWindow
+            PreloadInfoOnWindow,
+            // Scenes and prefabs store these values as numbers, so new ones go at the end.
+            Back,
+            BackToWindow,
+            CloseAllWindows
         }
 
         /// <summary>
         /// One inspector entry: the actions to perform, the target window, and the trigger and
-        /// input events that start them.
+        /// input events that start them. Back and CloseAllWindows work on the stack and ignore the
+        /// target window.
         /// </summary>
         [System.Serializable]
         public class ActionConfig
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// The top of the stack is the window on screen. Windows below it stay hidden until Back
-        /// reaches them.
+        /// The top of the stack is the window on screen. Windows below it stay hidden until Back or
+        /// BackTo reaches them.
         /// </summary>
         private System.Collections.Generic.Stack<WindowController> windowsStack;
         protected List<EventAction> subscribedEvents;
@@ -81,6 +87,27 @@
         protected void Init(ActionConfig[] actionConfigs)
         {
             Iterate(actionConfigs);
+        }
+
+        /// <summary>
+        /// Binds one handler to every trigger event and then to every input event of an entry. Each
+        /// binding goes into subscribedEvents, so OnDestroy unsubscribes it.
+        /// </summary>
+        private void BindToEvents(ActionArray actionArray, System.Action handler)
+        {
+            for (int triggerActionIndex = 0; triggerActionIndex < actionArray.triggerAction.Length; triggerActionIndex++)
+            {
+                TriggerAction.TriggerActionTypes triggerAction = actionArray.triggerAction[triggerActionIndex];
+
+                subscribedEvents.AddAndBindToAction(() => { handler(); }, triggerAction.ToEvent());
+            }
+
+            for (int inputActionIndex = 0; inputActionIndex < actionArray.inputAction.Length; inputActionIndex++)
+            {
+                InputAction.InputActionTypes inputAction = actionArray.inputAction[inputActionIndex];
+
+                subscribedEvents.AddAndBindToAction(() => { handler(); }, inputAction.ToEvent());
+            }
         }
 
         private void Iterate(ActionConfig[] actionConfigs)
@@ -97,54 +124,23 @@
 
                     switch (temp)
                     {
+                        // The lambdas capture actionConf, which is declared inside the loop, so
+                        // each binding acts on its own entry's window.
                         case UIManagerAction.ShowWindow:
-
-                            for (int triggerActionIndex = 0; triggerActionIndex < actionConf.actionArray.triggerAction.Length; triggerActionIndex++)
-                            {
-                                TriggerAction.TriggerActionTypes triggerAction = actionConf.actionArray.triggerAction[triggerActionIndex];
-
-                                // The lambda captures actionConf, which is declared inside the
-                                // loop, so each binding acts on its own entry's window.
-                                subscribedEvents.AddAndBindToAction(() =>
-                                {
-                                    Show(actionConf.window);
-                                }, triggerAction.ToEvent());
-                            }
-
-                            for (int inputActionIndex = 0; inputActionIndex < actionConf.actionArray.inputAction.Length; inputActionIndex++)
-                            {
-                                InputAction.InputActionTypes inputAction = actionConf.actionArray.inputAction[inputActionIndex];
-
-                                subscribedEvents.AddAndBindToAction(() =>
-                                {
-                                    Show(actionConf.window);
-                                }, inputAction.ToEvent());
-                            }
-
+                            BindToEvents(actionConf.actionArray, () => Show(actionConf.window));
                             break;
                         case UIManagerAction.PreloadInfoOnWindow:
-                            for (int triggerActionIndex = 0; triggerActionIndex < actionConf.actionArray.triggerAction.Length; triggerActionIndex++)
-                            {
-                                TriggerAction.TriggerActionTypes triggerAction = actionConf.actionArray.triggerAction[triggerActionIndex];
-
-                                subscribedEvents.AddAndBindToAction(() =>
-                                {
-                                    Preload(actionConf.window);
-
-                                }, triggerAction.ToEvent());
-                            }
-
-                            for (int inputActionIndex = 0; inputActionIndex < actionConf.actionArray.inputAction.Length; inputActionIndex++)
-                            {
-                                InputAction.InputActionTypes inputAction = actionConf.actionArray.inputAction[inputActionIndex];
-
-                                subscribedEvents.AddAndBindToAction(() =>
-                                {
-                                    Preload(actionConf.window);
-
-                                }, inputAction.ToEvent());
-                            }
-
+                            BindToEvents(actionConf.actionArray, () => Preload(actionConf.window));
+                            break;
+                        case UIManagerAction.Back:
+                            // Without removeAllStack, repeated events stop at the last window.
+                            BindToEvents(actionConf.actionArray, () => Back());
+                            break;
+                        case UIManagerAction.BackToWindow:
+                            BindToEvents(actionConf.actionArray, () => BackTo(actionConf.window));
+                            break;
+                        case UIManagerAction.CloseAllWindows:
+                            BindToEvents(actionConf.actionArray, () => CloseAll());
                             break;
 
                         default:
@@ -160,7 +156,7 @@
         /// <summary>
         /// Hides the current top window before pushing. For example, with stack [A], Show(B) hides
         /// A and leaves [A, B] with B shown. Showing a window that is already on the stack pushes
-        /// it a second time.
+        /// it a second time; BackTo returns to it instead.
         /// </summary>
         public void Show(WindowController window)
         {
@@ -184,7 +180,7 @@
         /// <summary>
         /// Normally keeps the last window. With [A, B], Back hides B and reshows A, and with [A] it
         /// does nothing. removeAllStack lets even the last window be popped. On an empty stack, Pop
-        /// throws.
+        /// throws. Only one window is popped per call; CloseAll empties the whole stack.
         /// </summary>
         public void Back(bool removeAllStack = false)
         {
@@ -200,6 +196,47 @@
         }
 
         /// <summary>
+        /// Goes back to a window that is already open further down. With [A, B, C], BackTo(A) hides
+        /// C, drops B, which is already hidden, and reshows A. Nothing happens when the window is
+        /// on top already or is not on the stack. If it is there more than once, the copy nearest
+        /// the top is used.
+        /// </summary>
+        public void BackTo(WindowController window)
+        {
+            if (!windowsStack.Contains(window) || windowsStack.Peek() == window)
+            {
+                return;
+            }
+
+            WindowController topWindow = windowsStack.Pop();
+
+            while (windowsStack.Peek() != window)
+            {
+                windowsStack.Pop();
+            }
+
+            topWindow.Hide(true);
+            window.Show(this);
+        }
+
+        /// <summary>
+        /// Empties the stack and hides the window on screen. The windows below it are already
+        /// hidden, so they are dropped without being reshown. Does nothing on an empty stack.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (windowsStack.Count == 0)
+            {
+                return;
+            }
+
+            WindowController topWindow = windowsStack.Peek();
+
+            windowsStack.Clear();
+            topWindow.Hide(true);
+        }
+
+        /// <summary>
         /// Returns the live stack, so any change the caller makes affects this manager's
         /// navigation.
         /// </summary>
